For the end of a line we can get a finished synthetic space character, but for the gap between two fragments on the same line we only get a rectangle. Anyone who wants the character has to assemble it and repeat the same font, anchor and order conventions. That rectangle can also run into the next fragment when the gap is very narrow or the heights differ a lot. Please offer a ready-made space character for an in-line gap whose box never reaches past the start of the next fragment. Existing rectangles and trailing spaces must stay exactly as they are.

BuildTrailingSpace is the only place here that turns whitespace geometry into a TextCharacter. It asks WhitespaceRectangleAfter for a box, takes the bottom-right corner of the fragment as the anchor, and fills in a set of conventions: the last character's font settings, the identity transform, zero stroke, a tctOrder of -1 and a charCode of 1. For a gap inside a line, WhitespaceRectangleBetween returns a Rectangle and stops there.

The program needs both cases. The whitespace reconstructor asks for a trailing space in one situation and for a rectangle between two fragments in another, so it probably completes the second one into a character on its own. Those conventions, especially the -1 and the 1 that mark a synthetic character, then have to agree across places with nothing holding them together. I want one private routine that owns them, with the trailing and the in-line space both built through it.

Wrapping the existing rectangle in a character is not enough, because that rectangle does not always fit the gap. When the heights differ too much, or the gap divided by prevHeight is out of range, the code takes a fallback box measured only from the right edge of the previous fragment. The next fragment's left edge takes part in the decision to fall back, but not in the size of the box that follows.

A narrow gap shows it. Take both heights as 10, a base of 0.4, a previous fragment ending at 100 and a next one starting at 100.5. The ratio is 0.05, below the lower bound of 0.08, so the fallback applies and the box runs from 100.2 to 103.6. That is 3.1 units inside the next fragment. As a measurement this may be harmless, but as the box of a character on the page it claims area that belongs to real text.

Mixed heights do the same at a perfectly ordinary distance. With heights 10 and 20 the comparison is 22 against 18, so the fallback is used whatever the gap is. The mean height is 15 and the box spans 100.3 to 105.4. If the next fragment starts at 103, the box covers its first 2.4 units.

The obvious repair is to limit the fallback inside WhitespaceRectangleBetween itself, and I decide against it. The line extractor compares the width of that rectangle, after rotation, with a threshold. In the narrow example the width would drop from 3.4 to 0.3, and a decision based on it could flip. That would change extracted text, which is a far bigger matter than the shape of one box. The existing method therefore keeps its numbers, and its comments now say that the box can overrun and where to find the one that does not.

So the fitted box becomes its own method, WhitespaceRectangleWithinGap, which starts from the existing rectangle and cuts it at the end of the gap. Starting from that result keeps the fallback rule and its constants in one place, and I don't have to restate any of them. I make the method public because a caller may want the fitted geometry without the character, just as the other rectangle methods are available today.

The end of the gap is the larger of the previous fragment's right edge and the next fragment's left edge. Both horizontal edges of the box are then held at or below that value. In the narrow example the result is 100.2 to 100.5, and with the mixed heights it is 100.3 to 103. Top and bottom pass through untouched, so the fallback still takes the vertical extent of the previous character.

Taking the larger of the two edges matters when fragments overlap. If the next fragment starts at 99, the ratio is negative and the fallback gives 100.2 to 103.6. Cutting at 99 would move the space back inside the previous fragment. With the larger edge the limit is 100, and the box shrinks to zero width right where the previous text ends. A positive gap smaller than the box's own start offset behaves similarly: with the next fragment at 100.1 both edges land on 100.1. I prefer a zero-width box to returning nothing, because whether a space belongs there at all is the caller's decision.

Boxes that already fit must come out unchanged. With heights 10 and 12 and a gap of 4, the height test passes at 14 against 18 and the ratio is 0.4, so the regular path insets both ends by 0.24 and yields 100.24 to 103.76. The limit is 104 and nothing moves. A very wide gap of 40 at height 10 has a ratio of 4, above the upper bound of 3.2, so it still gets the small box from 100.2 to 103.6, far short of 140. I keep that behaviour on purpose, since stretching a space over a wide gap is a separate question.

For the character itself I follow the trailing case: font settings from the last character of the previous fragment, and that fragment's bottom-right corner as the anchor. This also suits the mixed-height fallback, whose box has the previous character's height. The base factor stays a required argument of BuildSpaceBetween, because existing callers of the rectangle method do not all pass the same value. The method assumes that both fragments share a line, and its summary points to BuildTrailingSpace for the case where the next one starts a new line.

BuildTrailingSpace must produce the same character as before. It still gets its box from WhitespaceRectangleAfter with BaseSpaceSize, and every argument it hands over today moves unchanged into the shared routine. The local names whitespaceBefore and spacePositionBefore disappear along the way, which is welcome, since both describe something that comes after the fragment.

Tests should pin the fitted box for the narrow gap, the mixed heights at a gap of 3, the overlap, the regular gap and the wide gap, with the values above and a small tolerance for rounding. Next to them, WhitespaceRectangleBetween should be checked to still return 100.2 to 103.6 for the narrow gap, so that nobody later moves the limit into it unnoticed. One more test should compare the two builders and confirm that a trailing and an in-line space after the same fragment differ only in their rectangle.

@@ -1,7 +1,9 @@
 /*
  * Builds synthetic space geometry for whitespace reconstruction: boxes for the gap between two
- * fragments or after one fragment, and a space TextCharacter after a line's last fragment. Each
- * size is the character height times a base factor times a fixed fraction. IsATrailingSeparator
+ * fragments or after one fragment, and space TextCharacters after a line's last fragment or
+ * between two fragments of one line. Each size is the character height times a base factor times
+ * a fixed fraction; the box of a space between two fragments is also cut off where the next
+ * fragment starts. IsATrailingSeparator
  * reports whether a character already acts as a separator, so no extra space is needed.
  */
 using System;
@@ -27,22 +29,27 @@
     /// </summary>
     public static TextCharacter BuildTrailingSpace(Fragment lastLineFragment)
     {
-      var whitespaceBefore = WhitespaceRectangleAfter(lastLineFragment, BaseSpaceSize);
-      var spacePositionBefore = lastLineFragment.Rectangle.BottomRightCorner;
-
-      var textCharacter = new TextCharacter(
-        character: ' ',
-        fontSettings: lastLineFragment.TextCharacters.LastItem().FontSettings,
-        locationBeforeTransformation: spacePositionBefore,
-        rectangle: whitespaceBefore,
-        transformation: AffineTransform.Identity,
-        strokeWidth: 0,
-        tctOrder: -1,
-        charCode: 1);
-
-      return textCharacter;
+      return BuildSpace(lastLineFragment, WhitespaceRectangleAfter(lastLineFragment, BaseSpaceSize));
     }
 
+    /// <summary>
+    /// Places a space in the gap between two fragments of the same line, using
+    /// WhitespaceRectangleWithinGap. Apart from its rectangle the character equals the one from
+    /// BuildTrailingSpace, which is the method to use when the next fragment starts a new line.
+    /// </summary>
+    /// <param name="prev">Fragment that the space follows. It supplies font and anchor.</param>
+    /// <param name="next">Fragment that the space must not run into.</param>
+    /// <param name="baseSize">Base factor that turns character height into space width.</param>
+    public static TextCharacter BuildSpaceBetween(Fragment prev, Fragment next, float baseSize)
+    {
+      return BuildSpace(prev, WhitespaceRectangleWithinGap(prev, next, baseSize));
+    }
+
+    /// <summary>
+    /// Box for the whitespace between two fragments. For very narrow gaps or very different
+    /// heights it has a fixed size and can overlap <paramref name="next"/>. See
+    /// WhitespaceRectangleWithinGap for a box that cannot.
+    /// </summary>
     public static Rectangle WhitespaceRectangleBetween(Fragment prev, Fragment next, float baseSize)
     {
       return WhitespaceRectangleBetween(prev.TextCharacters.LastItem(), next.TextCharacters[0], prev.Rectangle, next.Rectangle, baseSize);
@@ -59,7 +66,8 @@
       var nextHeight = nextFragFirstTch.Rectangle.Height;
       // Falls back to a fixed-size box when heights differ too much or the gap-to-height ratio is
       // out of range. Heights 10 and 20 give 22 > 1.5 * 12 = 18, so the fallback is used. With
-      // prevHeight 10 and base 0.4, the gap must lie between 0.8 and 32.
+      // prevHeight 10 and base 0.4, the gap must lie between 0.8 and 32. Fragments that touch or
+      // overlap are below that range and use the fallback as well.
       if ((Math.Max(prevHeight, nextHeight) + 2f) > 1.5f * (Math.Min(prevHeight, nextHeight) + 2f) ||
         !((nextFragRct.Left - prevFragRct.Right)/prevHeight).IsBetween(
           min: 0.2f * baseSize,
@@ -67,7 +75,10 @@
       {
       // The fallback box runs from 0.05 to 0.9 of baseSize times the mean of prevHeight and the
       // larger height, at the previous character's vertical extent. Heights 10 and 20 with base
-      // 0.4 give a mean of 15, so the box spans Right + 0.3 to Right + 5.4.
+      // 0.4 give a mean of 15, so the box spans Right + 0.3 to Right + 5.4. The next fragment's
+      // left edge does not limit it: with a gap of 3 the box reaches 2.4 into that fragment.
+      // Callers compare the width of this box, so the limit is left to
+      // WhitespaceRectangleWithinGap.
       return Rectangle.FromEdges(
         left: prevFragRct.Right + 0.05f * baseSize * ((.5f * prevHeight + .5f * Math.Max(prevHeight, nextHeight))),
         right: prevFragRct.Right + 0.9 * baseSize * ((.5f * prevHeight + .5f * Math.Max(prevHeight, nextHeight))),
@@ -102,6 +113,25 @@
     }
 
     /// <summary>
+    /// Same box as WhitespaceRectangleBetween, but cut off where <paramref name="next"/> starts.
+    /// Heights 10 with base 0.4 and a gap of 0.5 give Right + 0.2 to Right + 0.5 instead of
+    /// Right + 0.2 to Right + 3.6.
+    /// </summary>
+    public static Rectangle WhitespaceRectangleWithinGap(Fragment prev, Fragment next, float baseSize)
+    {
+      var box = WhitespaceRectangleBetween(prev, next, baseSize);
+      // When the fragments overlap there is no gap. The box then collapses to zero width at the
+      // end of the previous fragment instead of moving back into it.
+      var gapEnd = Math.Max(prev.Rectangle.Right, next.Rectangle.Left);
+
+      return Rectangle.FromEdges(
+        left: Math.Min(box.Left, gapEnd),
+        right: Math.Min(box.Right, gapEnd),
+        top: box.Top,
+        bottom: box.Bottom);
+    }
+
+    /// <summary>
     /// Spans 0.05 to 0.9 of baseSize times the last character's height, at that character's
     /// vertical extent. Base 0.4 with height 10 gives Right + 0.2 to Right + 3.6.
     /// </summary>
@@ -129,5 +159,22 @@
       return previousCharacter.IsAnyOf(' ', '\t')
         || previousCharacter.IsAnyOf(CharComparisonChecks.HyphenVariants);
     }
+
+    /// <summary>
+    /// Creates the synthetic space that follows <paramref name="prev"/>. All spaces built here
+    /// share these settings and differ only in their rectangle.
+    /// </summary>
+    private static TextCharacter BuildSpace(Fragment prev, Rectangle rectangle)
+    {
+      return new TextCharacter(
+        character: ' ',
+        fontSettings: prev.TextCharacters.LastItem().FontSettings,
+        locationBeforeTransformation: prev.Rectangle.BottomRightCorner,
+        rectangle: rectangle,
+        transformation: AffineTransform.Identity,
+        strokeWidth: 0,
+        tctOrder: -1,
+        charCode: 1);
+    }
   }
 }
